The report tests check the toolkit's version with just one pair of folders, 1.9.0 against 1.10.0. That leaves most of the version comparison untested: the last component, the first component, a single folder, creation order, and unrelated modules beside the toolkit. Because every check uses `Contains`, a start that posted two reports would also pass. The rejected-token case never checks that the wrong token was the one sent. And if the webhook stand-in never starts listening, the failure shows up later and says nothing useful. These paths should be pinned down, and a stand-in that never comes up should fail with a clear reason.

Today `Report` writes the two registry values and starts the webhook stand-in. It then polls `Listening` up to 300 times with a 100 ms sleep between tries, so about thirty seconds. After that it runs `sc start LorvoDor`, waits for the event log message, kills the stand-in in `finally` and returns everything the stand-in printed. The loop only ends early. If the stand-in is still not listening after the last try, the code carries on as if it were. The service then has nowhere to post, and the test probably ends inside `machine.WaitFor`, waiting for a message that never comes. Nothing in the failure mentions the stand-in.

I want the helper to state that condition outright. After the loop I add one more `Listening()` call inside an `Assert.True`, with a message saying the stand-in never began listening. It stays inside the `try`, so the `finally` still kills the stand-in and deletes both keys. I could have failed from inside the loop on its last pass, but a separate check after it keeps the loop as it is and reads more plainly. The header comment describes what `Report` does step by step. It has to say that the helper now fails early at this point, or it becomes wrong.

The larger gap is in what the tests assert about the toolkit version. `StartedServicePostsTheReport` creates `1.9.0` and `1.10.0` under `Modules\SYMENIAToolKit` and expects `1.10.0`. That one pair proves the second component is compared as a number. It says nothing about the third component or the first. It doesn't cover a machine with only one version folder, or folders created in a different order. It also doesn't cover other modules under `Modules` leaving the toolkit's value alone. Each of these is a separate way a plausible implementation could go wrong, and the file already has all the machinery to test them.

I add a theory that takes the expected version and an array of folder names. It runs one full install and report per case. The cases are:
- `{"1.9.0"}`, expecting `1.9.0`: a single folder is reported as is.
- `{"1.0.9", "1.0.10"}`, expecting `1.0.10`: the third component, where string order would pick `1.0.9`.
- `{"9.9.9", "10.0.0"}`, expecting `10.0.0`: the first component, where the string "9.9.9" sorts above "10.0.0".
- `{"2.0.0", "1.10.0", "1.9.9"}`, expecting `2.0.0`: the highest folder is made first, so creation order can't be what decides it.

I leave the existing 1.9.0/1.10.0 pair in the original fact rather than moving it into the theory. That way the fact keeps every check it makes today.

Attribute arguments may be single-dimensional arrays of strings, so `InlineData("1.0.10", new[] { "1.0.9", "1.0.10" })` is valid. That is simpler than fixing the number of folder parameters or using a member data source.

To create the folders I add a small helper taking `params string[]`, which makes one directory per version under `machine.Folder`. The first test's two `Directory.CreateDirectory` calls become one call to it. The comment about 1.10.0 beating 1.9.0 stays above that call, because it is still true. The theory passes its array straight through.

I also add a fact for unrelated modules. It creates `Modules\OtherModule\5.0.0` next to `Modules\SYMENIAToolKit\1.2.0` and expects `"SYMENIAToolKit":"1.2.0"`. The service reads the toolkit's own folder, so a higher version of another module must not leak into that field. This is the least certain of the new cases, because it rests on how the service probably walks `Modules`. But the key name in the report points to the toolkit alone, so I think it is a fair expectation.

Next is the count of reports. The comment in `Installed` says stopping the service means the only report comes from the start inside `Report`. No test checks that. If the service posted on both install and start, or posted twice per start, every `Contains` check would still pass. The first assertion shows that each request begins with a line such as `/webhook/watchtower-add Token: secret` followed by a newline. So I count matches of `^/webhook/watchtower-add ` with `RegexOptions.Multiline`. The JSON body will hardly contain a line starting with that path, so the count should equal the number of posts. This needs `System.Text.RegularExpressions` added to the imports.

The first test, the theory and the new fact all assert exactly one post. For the first test's output the count is 1 today if the comment in `Installed` holds. It would be 2 if the install's report somehow reached the stand-in as well.

`WrongTokenIsLoggedAsAFailure` only checks the toolkit field. Its comment says the request is still posted despite the rejected token. So it can also check two more things: the request line begins `/webhook/watchtower-add Token: wrong\n`, and there is exactly one post. That shows the registry token is sent as stored, even when the stand-in refuses it. It also ties the "Failed to send data" log entry to a single attempt, not a retry loop. I update the comment to say this.

`NothingIsPostedWithoutTheFileAtTheInstallPath` already asserts the whole output equals the empty string. That is stronger than a count of zero, so I leave it alone.

Take the first test's report, which starts with `/webhook/watchtower-add Token: secret\n` and holds one JSON body. At present, `Contains("\"SYMENIAToolKit\":\"1.10.0\"")` is the only check on the version. After the change, `Posts(report)` also yields 1. Now take the theory case with folders `9.9.9` and `10.0.0`. A service that sorted folder names as strings would report `"SYMENIAToolKit":"9.9.9"`, which no current test would catch. Under the new lines that case fails on the `Contains` for `10.0.0`.

Each theory case pays for a full install, like the existing facts. I accept that cost rather than sharing one machine across cases. Sharing would mean deleting folders and restarting the service between cases, which brings in exactly the kind of leftover state the single-report check is meant to rule out.

The names other code might use stay the same. `Report` keeps its signature, and `Installed` and `Listening` are unchanged. The new helpers are private to the test class.

@@ -1,13 +1,14 @@
 /*
  * Runs the LorvoDor service against a local webhook process and checks what it posts. Report
- * writes the token and version registry values, starts the webhook and then the service, waits for
- * the log message and returns the webhook's output. Its finally block kills the webhook and
- * deletes the keys even if the wait fails.
+ * writes the token and version registry values, starts the webhook, fails at once if it never
+ * begins listening, then starts the service, waits for the log message and returns the webhook's
+ * output. Its finally block kills the webhook and deletes the keys even if the wait fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -41,6 +42,9 @@
                     {
                         Thread.Sleep(100);
                     }
+                    // Without a listener the service has nowhere to post, and the test would only
+                    // fail later in WaitFor without saying why.
+                    Assert.True(Listening(), "The webhook stand-in never started listening.");
                     machine.Run("sc", "start", "LorvoDor");
                     machine.WaitFor(message);
                 }
@@ -71,6 +75,22 @@
             }
         }
 
+        // Counts the requests in the stand-in's output by their first lines, which begin with the
+        // request path
+        private static int Posts(string report)
+        {
+            return Regex.Matches(report, "^/webhook/watchtower-add ", RegexOptions.Multiline).Count;
+        }
+
+        // Gives the machine a SYMENIAToolKit module folder for each version
+        private static void Toolkit(Machine machine, params string[] versions)
+        {
+            foreach (string version in versions)
+            {
+                Directory.CreateDirectory(Path.Combine(machine.Folder, "Modules", "SYMENIAToolKit", version));
+            }
+        }
+
         // A machine with LorvoDor registered at the install path, as the installer leaves it
         private static Machine Installed()
         {
@@ -87,17 +107,50 @@
         {
             using (Machine machine = Installed())
             {
-                Directory.CreateDirectory(Path.Combine(machine.Folder, "Modules", "SYMENIAToolKit", "1.9.0"));
                 // Expecting 1.10.0 over 1.9.0 shows that folder versions are compared as numbers;
                 // as strings, 1.9.0 would sort higher.
-                Directory.CreateDirectory(Path.Combine(machine.Folder, "Modules", "SYMENIAToolKit", "1.10.0"));
+                Toolkit(machine, "1.9.0", "1.10.0");
                 string report = Report(machine, "secret", "Successfully sent data.");
                 Assert.StartsWith("/webhook/watchtower-add Token: secret\n", report);
+                // Installed stopped the service, so the start inside Report posts the only report.
+                Assert.Equal(1, Posts(report));
                 Assert.Contains($"\"MachineName\":\"{Environment.MachineName}\"", report);
                 Assert.Contains("\"OutlookService\":\"9.8.7\"", report);
                 Assert.Contains("\"SYMENIAToolKit\":\"1.10.0\"", report);
                 // The MAC address is sent as 12 uppercase hex digits with no separators.
                 Assert.Matches("\"MACAddress\":\"[0-9A-F]{12}\"", report);
+            }
+        }
+
+        // Each case would fail if the folders were compared as strings, or if the first or last
+        // folder made were taken instead of the highest.
+        [Theory]
+        [InlineData("1.9.0", new[] { "1.9.0" })]
+        [InlineData("1.0.10", new[] { "1.0.9", "1.0.10" })]
+        [InlineData("10.0.0", new[] { "9.9.9", "10.0.0" })]
+        [InlineData("2.0.0", new[] { "2.0.0", "1.10.0", "1.9.9" })]
+        public void HighestToolkitVersionIsReported(string expected, string[] folders)
+        {
+            using (Machine machine = Installed())
+            {
+                Toolkit(machine, folders);
+                string report = Report(machine, "secret", "Successfully sent data.");
+                Assert.Equal(1, Posts(report));
+                Assert.Contains($"\"SYMENIAToolKit\":\"{expected}\"", report);
+            }
+        }
+
+        [Fact]
+        public void OtherModulesDoNotChangeTheToolkitVersion()
+        {
+            using (Machine machine = Installed())
+            {
+                // A higher version of another module must not be taken for the toolkit's.
+                Directory.CreateDirectory(Path.Combine(machine.Folder, "Modules", "OtherModule", "5.0.0"));
+                Toolkit(machine, "1.2.0");
+                string report = Report(machine, "secret", "Successfully sent data.");
+                Assert.Equal(1, Posts(report));
+                Assert.Contains("\"SYMENIAToolKit\":\"1.2.0\"", report);
             }
         }
 
@@ -107,8 +160,10 @@
             using (Machine machine = Installed())
             {
                 string report = Report(machine, "wrong", "Failed to send data. Status Code: Unauthorized, Response: Invalid token.");
-                // The request is still posted despite the rejected token, and with no Modules
-                // folder the toolkit is reported as not installed.
+                // The request is still posted once, carrying the rejected token as stored, and
+                // with no Modules folder the toolkit is reported as not installed.
+                Assert.StartsWith("/webhook/watchtower-add Token: wrong\n", report);
+                Assert.Equal(1, Posts(report));
                 Assert.Contains("\"SYMENIAToolKit\":\"Not Installed.\"", report);
             }
         }
